The delta E chart window holds three separate copies of the same reaction to a check box change, one each for the signed box, the single-point box and the luminance-error box. A future adjustment to when the chart rescales could easily reach only some of them. The rule should exist once and apply to all three boxes, with the chart rescaling exactly when it does today.

The constructor subscribes to PropertyChanged on SignedDeBox, SinglePoint and IncludeLuminanceError, and gives each its own private handler. The three bodies are identical: compare e.PropertyName with "EffectiveCheck" and call SetScale on a match. None of them looks at sender or does anything particular to its box, so the separate names suggest a difference that does not exist. The cost is in maintenance: if the condition ever has to cover another property name, or the reaction has to do more than rescale, the same correction is needed three times. Missing one would leave a box that changes state without the axis following it.

I want one handler, ScaleCheckBox_PropertyChanged, attached to all three boxes. The name says what the boxes have in common here, which is that their effective state feeds the scale, and a short summary comment names them. The signature stays the ordinary object and PropertyChangedEventArgs pair, so each subscription remains a plain method group. I considered an inline lambda in the constructor, but a named method matches how the class already wires its events and leaves the constructor easy to read. I also considered keeping three handlers that forward to a common helper. That would centralise the condition but keep three empty wrappers, which is most of the clutter I want gone.

Two inputs show that behaviour holds. When SignedDeBox raises PropertyChanged with PropertyName "EffectiveCheck", SignedDeBox_PropertyChanged calls SetScale once today; with the shared handler the same event also gives one call, because each box carries exactly one subscription. When IncludeLuminanceError raises the event with a PropertyName such as "IsRequested", the comparison is false and SetScale is not called, now or afterwards. A null PropertyName likewise compares unequal to "EffectiveCheck" and is ignored in both forms. I am deliberately not widening the condition to treat null as a change to everything, since that would alter when the chart rescales.

The place of the subscriptions matters as well. They come after the RestoreData calls for SignedDeBox and IncludeLuminanceError, so restoring those two boxes does not reach the handlers. I keep the three subscriptions at that point and in the same order. ShowColoredLines is restored and registered next to the others but has no scaling subscription here, and I leave it that way; the new comment lists only the boxes that do take part. The old handlers are private, so no caller can name them, and creating the window with its context, parent and saved data works as before.

A test should pin down the rule for each box separately: a change of EffectiveCheck on any one of the three leads to one SetScale call, and a notification for another property leads to none. A small subclass that overrides SetScale and counts calls could probably do this, provided the window can be built in a test, which still has to be checked. Toggling ShowColoredLines would be a useful extra case, to confirm that this handler stays out of it.

@@ -34,9 +34,9 @@
             ShowColoredLines.RestoreData(saveData);
             SignedDeBox.RestoreData(saveData);
             IncludeLuminanceError.RestoreData(saveData);
-            SignedDeBox.PropertyChanged += SignedDeBox_PropertyChanged;
-            SinglePoint.PropertyChanged += SinglePoint_PropertyChanged;
-            IncludeLuminanceError.PropertyChanged += IncludeLuminanceError_PropertyChanged;
+            SignedDeBox.PropertyChanged += ScaleCheckBox_PropertyChanged;
+            SinglePoint.PropertyChanged += ScaleCheckBox_PropertyChanged;
+            IncludeLuminanceError.PropertyChanged += ScaleCheckBox_PropertyChanged;
 
             CheckBoxProps.CheckBoxes.Add(ShowColoredLines);
             CheckBoxProps.CheckBoxes.Add(IncludeLuminanceError);
@@ -49,13 +49,11 @@
             SetScale();
         }
 
-        private void IncludeLuminanceError_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "EffectiveCheck")
-                SetScale();
-        }
-
-        private void SignedDeBox_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by the check boxes whose effective state feeds the scale: SignedDeBox,
+        /// SinglePoint and IncludeLuminanceError.
+        /// </summary>
+        private void ScaleCheckBox_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "EffectiveCheck")
                 SetScale();
@@ -64,12 +62,6 @@
         protected override IBarLineColumnVM GetLineChartVM()
         {
             return new DeltaEVM(this, childWindowContext);
-        }
-
-        private void SinglePoint_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "EffectiveCheck")
-                SetScale();
         }
 
         /// <summary>
